ScenesManager carries two full copies of its scene-switching code, one in the index overload of ActiveScene and one in the name overload. Destroying the old objects, instantiating the five newscene prefabs and choosing between picture and video are all spelled out twice, so any adjustment has to be made in both, and a miss would make a scene behave differently depending on how it was selected. Each of these steps should exist once and serve both overloads. Behaviour must not change: same selection state, same order of work, same results for every index and name.

Both ActiveScene overloads answer the same question, which scene to show, and then do the same work to show it. The index overload takes its scene from SceneData.data.scenes, the name overload gets one from a lookup, and from there the two bodies run in parallel. I want the selection to stay in the overloads and the work behind it to live in one place.

Three pieces are duplicated. The loop that calls DestroyImmediate on everything in curScenes and then clears the list appears four times, once per branch in each overload. The five Instantiate calls for the newscene prefabs appear twice, with identical paths in identical order. The media decision, picture or empty type to setImage and video to setVideo, also appears twice, differing only in indentation.

Nothing is wrong with the output today, because the copies still agree. The risk is in the next change. Someone who adds a media type, or a sixth prefab, has to notice the second copy. If they miss it, a scene restored by index and the same scene restored by name come out differently. The app does use both routes: AppMain calls ActiveScene with a cached index and also with a cached name, so a divergence would probably reach users and be awkward to trace.

The obvious alternative is to let one overload call the other. The index overload could look up the name and delegate, or the name overload could find an index. I don't want either, because the two record different state. The name overload sets curIndex to -1 and leaves curName as the requested string, while the index overload keeps curIndex and writes curName from the scene it found. AppMain copies both statics into its cache, so delegation would change what gets saved unless I patched the values back afterwards. Going through names would also be unsafe if two scenes ever shared one.

So I go one level lower, with three private helpers. ClearCurScenes holds the destroy loop and the Clear call. BuildNewScene clears and then instantiates the prefabs. ShowSceneMedia takes a scene and hands its media to BackgroundCanvas. None of them touches curIndex or curName, which keeps the bookkeeping visible in the overloads, where it really differs.

It is tempting to have ShowSceneMedia clear the list too, since both 2D branches clear just before showing. In the index overload, though, the clearing comes before the scene is read from the list and before curName is assigned. Folding it into the media helper would move the destruction after both. That matters if an object's teardown reads curName, and it also matters for a negative index, which passes the index < Count test. Today such a call destroys the old objects and then fails on the indexer. Keeping a separate ClearCurScenes call ahead of the lookup preserves that sequence exactly.

For the prefabs I prefer a small array of paths beside curScenes to five near-identical statements. The only thing that varies between those statements is the string, and the order is meaningful enough to keep: MusicPlayer, Stage, Visualizer, Back Screen, Back Screen Camera Rig. Looping over the array loads and instantiates one prefab at a time, just as the statements do now. If one path fails to load and Instantiate throws, the earlier objects are already in curScenes, as they are today, and the next clear can still destroy them.

Take an index call with 2 where the list holds five scenes and the third has mediaType Video and the path clips/a.mp4, on the 2D path. At present curIndex becomes 2, the old objects are destroyed, curName takes the scene's name, the picture test fails, and setVideo receives clips/a.mp4. With the helpers, curIndex is still 2, ClearCurScenes runs, curName is assigned, and ShowSceneMedia fails the same picture test and passes the same path to setVideo.

Now take a name call with "Night", where that scene has an empty mediaType. Today curName is "Night", curIndex is -1, the old objects go, and the empty type counts as a picture, so the texture is loaded and, if it is usable, given to setImage along with the scene's color. Afterwards the overload makes the same assignments and ShowSceneMedia takes the picture branch for the same reason. If the texture doesn't load, neither version calls BackgroundCanvas, so the background stays as it was while the tracked objects are already gone.

The early return after setImage disappears inside the helper. In both present copies nothing follows the if and else-if chain, so that return has no effect beyond leaving a method that is about to end. The video test is an else branch of the picture test, so it can't run after a picture anyway. Dropping the return makes the helper read as a plain two-way choice.

The index overload's range check stays where it is. With five scenes and an index of 5, the 2D branch is skipped entirely: nothing is destroyed, nothing is shown and curName keeps its old value, although curIndex has already been set to 5. That may or may not be ideal, but it is existing behaviour and not something a cleanup should quietly alter. The two overloads also keep their own is3dScene checks, because the statements around them differ.

ShowSceneMedia needs a parameter type. Scene is already used here for Scene.SceneMediaType, and the lookup and the list both yield something with mediaType, mediaPath and color, so both are probably Scene itself; the compiler settles that at once. The helpers are private and static, matching the static overloads that call them, and no public member changes its name or signature, so the calls in AppMain compile as they are.

The comments have to move with the code they explain. The remark that old objects are destroyed before the new prefabs load belongs in BuildNewScene, and the one about an empty mediaType and a failed texture belongs in ShowSceneMedia, where they now speak for both overloads. The header comment should say that the overloads differ only in picking and recording the scene. The summary on curScenes still holds, since a switch still empties the list before anything new goes in.

A useful test would select the same scene once by index and once by name and check that the background receives the same media, while curIndex ends as the index in one case and -1 in the other. It should cover an empty type, Picture and Video, plus an index equal to the scene count, which must leave curName alone. BackgroundCanvas is called statically, so this probably has to run inside Unity. On the 3D path, two switches in a row should leave exactly five tracked objects, in the order of the array.

@@ -4,8 +4,9 @@
  * scene with no media type, is loaded as a texture and shown with the scene's color, and a video
  * is passed on by its path. On the 3D path five prefabs under newscene are instantiated and
  * tracked in curScenes, and both overloads destroy the objects already in that list before
- * building the next scene. The static curIndex and curName hold the current selection for both
- * overloads.
+ * building the next scene. The overloads differ only in how they pick and record the scene; the
+ * clearing, the prefabs and the media handling are shared. The static curIndex and curName hold
+ * the current selection for both overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -52,44 +53,15 @@
             curIndex = index;
             if (is3dScene())
             {
-                // The old objects are destroyed before the new prefabs load, so at most one set
-                // exists at a time.
-                foreach (var go in curScenes)
-                {
-                    DestroyImmediate(go);
-                }
-                curScenes.Clear();
-                curScenes.Add(Instantiate(Resources.Load<UnityEngine.Object>("newscene/MusicPlayer")) as GameObject);
-                curScenes.Add(Instantiate(Resources.Load<UnityEngine.Object>("newscene/Stage")) as GameObject);
-                curScenes.Add(Instantiate(Resources.Load<UnityEngine.Object>("newscene/Visualizer")) as GameObject);
-                curScenes.Add(Instantiate(Resources.Load<UnityEngine.Object>("newscene/Back Screen")) as GameObject);
-                curScenes.Add(Instantiate(Resources.Load<UnityEngine.Object>("newscene/Back Screen Camera Rig")) as GameObject);
+                BuildNewScene();
                 return;
             }
             if (index < SceneData.data.scenes.Count)
             {
-                foreach (var go in curScenes)
-                {
-                    DestroyImmediate(go);
-                }
-                curScenes.Clear();
+                ClearCurScenes();
                 var scene = SceneData.data.scenes[index];
                 curName = scene.name;
-                // An empty mediaType counts as a picture. If the texture fails to load, the old
-                // objects are already gone and the background is left as it was.
-                if (string.IsNullOrEmpty(scene.mediaType) || scene.mediaType == Scene.SceneMediaType.Picture.ToString())
-                {
-                    var texture2D = LoadUtils.loadTexture(scene.mediaPath, true);
-                    if (texture2D)
-                    {
-                        BackgroundCanvas.setImage(texture2D, scene.color);
-                        return;
-                    }
-                }
-                else if (scene.mediaType == Scene.SceneMediaType.Video.ToString())
-                {
-                    BackgroundCanvas.setVideo(scene.mediaPath);
-                }
+                ShowSceneMedia(scene);
             }
         }
 
@@ -101,16 +73,7 @@
             curIndex = -1;
             if (is3dScene())
             {
-                foreach (var go in curScenes)
-                {
-                    DestroyImmediate(go);
-                }
-                curScenes.Clear();
-                curScenes.Add(Instantiate(Resources.Load<UnityEngine.Object>("newscene/MusicPlayer")) as GameObject);
-                curScenes.Add(Instantiate(Resources.Load<UnityEngine.Object>("newscene/Stage")) as GameObject);
-                curScenes.Add(Instantiate(Resources.Load<UnityEngine.Object>("newscene/Visualizer")) as GameObject);
-                curScenes.Add(Instantiate(Resources.Load<UnityEngine.Object>("newscene/Back Screen")) as GameObject);
-                curScenes.Add(Instantiate(Resources.Load<UnityEngine.Object>("newscene/Back Screen Camera Rig")) as GameObject);
+                BuildNewScene();
                 return;
             }
             // curName is already set before this lookup, so an unknown name still changes curName
@@ -120,18 +83,40 @@
             {
                 return;
             }
+            ClearCurScenes();
+            ShowSceneMedia(scene);
+        }
+
+        private static void ClearCurScenes()
+        {
             foreach (var go in curScenes)
             {
                 DestroyImmediate(go);
             }
             curScenes.Clear();
+        }
+
+        private static void BuildNewScene()
+        {
+            // The old objects are destroyed before the new prefabs load, so at most one set
+            // exists at a time.
+            ClearCurScenes();
+            foreach (var path in newScenePrefabs)
+            {
+                curScenes.Add(Instantiate(Resources.Load<UnityEngine.Object>(path)) as GameObject);
+            }
+        }
+
+        private static void ShowSceneMedia(Scene scene)
+        {
+            // An empty mediaType counts as a picture. If the texture fails to load, the old
+            // objects are already gone and the background is left as it was.
             if (string.IsNullOrEmpty(scene.mediaType) || scene.mediaType == Scene.SceneMediaType.Picture.ToString())
             {
                 var texture2D = LoadUtils.loadTexture(scene.mediaPath, true);
                 if (texture2D)
                 {
                     BackgroundCanvas.setImage(texture2D, scene.color);
-                    return;
                 }
             }
             else if (scene.mediaType == Scene.SceneMediaType.Video.ToString())
@@ -150,6 +135,16 @@
         /// </summary>
         private static List<GameObject> curScenes = new List<GameObject>();
 
+        // The prefabs of the 3D scene, instantiated in this order.
+        private static readonly string[] newScenePrefabs =
+        {
+            "newscene/MusicPlayer",
+            "newscene/Stage",
+            "newscene/Visualizer",
+            "newscene/Back Screen",
+            "newscene/Back Screen Camera Rig"
+        };
+
         /// <summary>
         /// A value of -1 means no scene is selected by index, either at startup or after a
         /// selection by name.
